The three mouse argument classes, for MouseDown, MouseMove and MouseUp, are the same class written out three times. Each has the same four public fields (button, shift, x, y) and the same constructor copying them in the same order. Any fix to how these values are stored has to be made three times, and the copies can drift apart unnoticed. The four values and their order should be defined once and shared by all three. Existing handlers must keep working: the same argument type names, the same field names on each argument object, and the same four-value constructors.

Today each mouse argument class stands alone. _DSpectraEvents_MouseDownEvent, _DSpectraEvents_MouseMoveEvent and _DSpectraEvents_MouseUpEvent each declare public short button, public short shift, public int x and public int y. Each has a public constructor taking the same four parameters in that order and assigning them to the fields. Only the class name differs. The doc comments on the move and up classes already admit this by saying they carry the same four values as the MouseDown arguments.

The duplication is real rather than cosmetic. The order in which the control passes the values is a contract with the multicaster, which builds each argument object from button, shift, x and y as they arrive. If the move or up copy swapped a pair of assignments or changed a field type, nothing would flag it. Only that one event would hand handlers wrong values.

I want one abstract base class, _DSpectraEvents_MouseEvent, that owns the four public fields and a protected constructor doing the assignments. Each of the three existing classes becomes a thin subclass whose public four-argument constructor chains to the base with the same arguments in the same order. The field names stay lowercase, the types stay short and int, and the public constructors keep their exact signatures. A handler reading e.button or e.x still finds those fields, now inherited, and the multicaster's new expressions compile unchanged.

The file suggests another route: have MouseMove and MouseUp derive from _DSpectraEvents_MouseDownEvent, since that class already holds everything. I reject it. It would make a move argument "a" mouse-down argument, so a handler type test such as "is _DSpectraEvents_MouseDownEvent" would also match moves and releases. A neutral abstract base avoids that. Its constructor is protected, so nobody can create a bare mouse argument that no event ever raises. I also keep the three delegate types separate. Merging them into one handler type would change the public event signatures MouseDownEvent, MouseMoveEvent and MouseUpEvent, and that is outside this task.

Take the test case where the control fires MouseDown with 1, 2, 30, 40. Currently the MouseDown constructor sets button to 1, shift to 2, x to 30 and y to 40 directly. With the base class, the MouseDown constructor passes 1, 2, 30, 40 to the base constructor, which performs the same four assignments. The handler's captured object still reads back 1, 2, 30, 40, and the equality check over down.button, down.shift, down.x and down.y still holds. A MouseUp fired with 2, 0, 5, 7 likewise gives button 2, shift 0, x 5 and y 7 both before and after, because the same base constructor does the work.

One comment needs attention. The summary on _DSpectraEvents_MouseDownEvent says its constructor sets each public field in the order the control passes the values. After the change that is done by the base class constructor. I move that wording, including the 1, 2, 30, 40 example, onto the base class. MouseDown gets a short comment matching the move and up classes. Those two comments, "the same four values as the MouseDown arguments", remain accurate, so they stay.

There are a few edge cases. Reflection over the argument objects now reports the base class as the fields' declaring type. Any code enumerating only the fields declared directly on a derived type would see none. Nothing in the program probably does that, but I would still check. The classes still do not derive from EventArgs. That matches today and keeps the delegate signatures identical. The three classes remain public and unsealed. The new base must be public too, since a public class cannot derive from a less accessible one.

A test should pin down that every mouse event delivers its values in order, not just MouseDown. Extending the existing pattern to fire MouseMove and MouseUp with distinct values, such as 3, 4, 50, 60, and assert they read back in the same positions would cover the shared constructor from each subclass. It is also worth asserting that each argument object is still of its own concrete type, so a MouseUp handler never receives a MouseDown object.

@@ -303,10 +303,11 @@
 
 
 	/// <summary>
-	/// The constructor sets each public field in the order the control passes the values: a
-	/// MouseDown fired with 1, 2, 30, 40 reads back as button 1, shift 2, x 30, y 40.
-	/// </summary>
-	public class _DSpectraEvents_MouseDownEvent
+	/// Holds the four values the control passes with each mouse event. The constructor sets each
+	/// public field in the order the control passes the values: a MouseDown fired with 1, 2, 30, 40
+	/// reads back as button 1, shift 2, x 30, y 40.
+	/// </summary>
+	public abstract class _DSpectraEvents_MouseEvent
 	{
         
 		public short button;
@@ -317,7 +318,7 @@
         
 		public int y;
 
-		public _DSpectraEvents_MouseDownEvent(short button, short shift, int x, int y)
+		protected _DSpectraEvents_MouseEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -328,25 +329,25 @@
 
 
 	/// <summary>
+	/// Carries the four mouse values, for button presses.
+	/// </summary>
+	public class _DSpectraEvents_MouseDownEvent : _DSpectraEvents_MouseEvent
+	{
+		public _DSpectraEvents_MouseDownEvent(short button, short shift, int x, int y)
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+
+	/// <summary>
 	/// Carries the same four values as the MouseDown arguments, for moves.
 	/// </summary>
-	public class _DSpectraEvents_MouseMoveEvent
-	{
-        
-		public short button;
-        
-		public short shift;
-        
-		public int x;
-        
-		public int y;
-
+	public class _DSpectraEvents_MouseMoveEvent : _DSpectraEvents_MouseEvent
+	{
 		public _DSpectraEvents_MouseMoveEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
@@ -354,23 +355,11 @@
 	/// <summary>
 	/// Carries the same four values as the MouseDown arguments, for button releases.
 	/// </summary>
-	public class _DSpectraEvents_MouseUpEvent
-	{
-        
-		public short button;
-        
-		public short shift;
-        
-		public int x;
-        
-		public int y;
-
+	public class _DSpectraEvents_MouseUpEvent : _DSpectraEvents_MouseEvent
+	{
 		public _DSpectraEvents_MouseUpEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
